Let code that holds an open menu slide it to a new position. Today a menu's place is settled when it opens, and nothing on the menu itself offers a smooth way to shift it later, for example to clear space for another panel.

The caller picks the destination and, optionally, how long the slide takes. A slide must come to rest inside the canvas, wait for the intro, give way to closing, and leave dimming and input working. Menus that follow the world, or are closing, should refuse and say so. A submenu opened mid-slide should appear below its parent's destination.

The position of a menu is decided once, in the constructor: final_pos takes the configured position, or a spot 50 units below the parent when there is one. The comment on final_pos says it can change over time, yet the class gives its owner no operation that asks for such a change. Whoever wants to shift an open menu has to write to its RectTransform directly, which makes it jump, or animate it from outside without knowing what the menu is doing at that moment.

That knowledge matters because several parts of the class write the position. The header describes an intro that can slide the menu up, an outro that starts on Close, a world-following branch in Update and a clamp in LateUpdate. An animation driven from outside can collide with any of them. So the slide belongs inside the class, where its place among the other writers can be made explicit.

I add a public MoveTo that takes a destination in the same coordinates as the configured position, plus a duration that defaults to 0.25 seconds. It only records the request and touches no Unity object. The work happens in StepMove, which Update calls each frame just before its world-anchor branch.

The obvious alternative is another coroutine beside the intro and outro. I decide against it for two reasons. A second request would leave two coroutines writing the same position unless I added a token to cancel the older one, and a coroutine would also need its own check for Close. If it borrowed the transitioning flag to keep others away, it would suspend the dimming and locking that Update does while no transition runs. A few fields advanced by Update avoid all of that, and a newer request simply overwrites the older one.

Waiting for the intro then comes almost free. The intro starts from the constructor, so transitioning is already true before the first Update, and the header says Update does its work only while no transition runs. A request made right after construction therefore sits until the intro is over. For that reason the start time and start position are captured on the first step and not in MoveTo; otherwise a request made early in the intro would have used up its whole duration before moving at all, and would jump.

I also keep the destination in its own field, move_target, and not in final_pos at the moment of the request. The intro probably aims at final_pos while it runs, so overwriting that value early could make the intro slide lurch. StepMove assigns final_pos once the move is really being carried out, which also makes the comment on that field true.

The canvas edge needs care. LateUpdate pulls a menu back when it leaves the canvas, so a slide aimed past the edge would run into that limit partway and stop dead, with the rest of the easing wasted. If force_stay_in_lerp is set it is worse, because the correction is only 10% per frame and would pull against the slide. I want the slide to aim at the spot where the menu can actually rest, which means the clamp arithmetic has to be usable on a position the menu does not yet have.

So I lift the four edge checks out of LateUpdate into ClampToCanvas, which takes a position and returns the corrected one. The comparisons, their order and the arithmetic stay as they are, and LateUpdate passes in the current anchored position and uses the result as before. The local changes from Vector3 to Vector2, which loses nothing, since an anchored position has only two components. Repeating the checks in StepMove would be shorter to write, but the two copies could drift apart.

Take the numbers already used in the clamp comment: a 1920-wide canvas, a 400-wide menu and a requested x of 900, starting from x 0. With the present lines, writing 900 straight to the menu puts its right edge at 2060, and LateUpdate moves it back by 140 to 760 in one snap, or gradually with force_stay_in_lerp. With the new lines, StepMove clamps first and eases from 0 to 760. At a point where the ease curve gives 0.5 the menu is at 380, and it ends at exactly 760, where the clamp in LateUpdate finds nothing to correct.

Submenus need one adjustment. The constructor reads the parent's current anchored position, which is right for a parent at rest but misleading for one on its way somewhere. Suppose the parent slides from (0, 0) to (300, 0) and a child is created as it passes x 100. The present expression gives (100, -50), and the parent would then travel on without it. With GetSettledPosition the child gets (300, -50). When no move is pending, that helper returns the anchored position, so the child's spot is computed just as it is today. Children that are already open stay where they are; having them trail the parent is a different behaviour that I leave out.

Close has to win over a move. It now sets closing and drops any pending move before the outro starts, and the outro takes its starting point from wherever the menu is, so closing halfway through a slide fades out from that spot. MoveTo returns false once closing is set. It also returns false for a menu anchored to the world, because Update steers such a menu toward its anchor every frame and the two would fight. A bool result lets the caller see the refusal.

A zero or negative duration avoids the division and places the menu at the destination on the next step. That case is more than a safety net. A request restarts the slide from the current position, so a caller who issues a fresh one every frame with a positive duration would keep resetting the progress to zero and see almost no motion. For dragging, zero is the right value, and I say so in the comment above MoveTo. Restarting from the current position also means that changing the destination midway does not make the menu jump.

I take time from Time.time and the curve from ArborUIManager.GetEaseIn, which I expect to match the intro, so a slide lands the way an opening menu does. One consequence is that a slide stands still while the game's time scale is zero. The final step assigns final_pos outright, so a frame that runs past the duration does not leave the menu slightly off. Existing callers are unaffected: the UI manager constructs menus with the same five arguments, and its button still calls Close with none.

A test should pin down the 900 to 760 case, including that the menu rests there after later LateUpdate calls. It should also check that a request during the intro starts only afterwards, that a second request continues from the current position, that a zero duration arrives in one step, that Close halfway stops the slide, and that both refusals return false without shifting anything. Finally, it should create one child under a resting parent and one under a moving parent, since that is where the existing constructor path meets the new behaviour.

@@ -4,7 +4,8 @@
  * pops the stack and starts an outro coroutine that fades out, calls on_closed_callback and
  * destroys the root. Update and LateUpdate are plain methods that the owner calls each frame.
  * While no transition runs, Update dims and locks menus that have others above them, and either
- * follows a world anchor or leaves LateUpdate to clamp the menu inside the canvas.
+ * follows a world anchor or advances a slide requested through MoveTo and leaves LateUpdate to
+ * clamp the menu inside the canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
 	private RectTransform menu_root;
 	private bool transitioning = false;
 	private Vector2 final_pos = Vector2.zero;//where this menu should be; can change over time
+	private bool closing = false;
+	private bool moving = false;//a move is waiting to start or under way
+	private bool move_started = false;
+	private Vector2 move_target = Vector2.zero;//as requested, before clamping to the canvas
+	private Vector2 move_start_pos = Vector2.zero;
+	private float move_start_time = 0;
+	private float move_duration_sec = 0;
 
 	public ArborMenuInfo(RectTransform _menu_root,	ArborMenuConfig _initial_config, 
 												string _menu_stack_name, int _index_in_stack, ArborMenuInfo _parent_menu)
@@ -40,8 +48,8 @@
 		if (parent_menu != null)
 		{
 			// A child menu ignores the configured position and opens 50 units below its parent's
-			// current anchored position.
-			final_pos = parent_menu.menu_root.anchoredPosition + Vector2.down*50;
+			// anchored position, or below the parent's destination if the parent is being moved.
+			final_pos = parent_menu.GetSettledPosition() + Vector2.down*50;
 		}
 		// The intro starts from the constructor, so transitioning is already true by the time the
 		// first Update runs.
@@ -85,8 +93,62 @@
 		transitioning = false;
 	}
 
+	// Slides the menu to new_pos, given in the same coordinates as the configured position. The
+	// slide waits for the intro, and a new call replaces the previous one. Each call restarts the
+	// timing, so pass a duration of 0 when calling every frame, for example while dragging.
+	// Returns false if the menu is closing or follows a world anchor, and so will not move.
+	public bool MoveTo(Vector2 new_pos, float duration_sec = 0.25f)
+	{
+		if (closing || initial_config.anchored_to_world)
+		{
+			return false;
+		}
+		move_target = new_pos;
+		move_duration_sec = duration_sec;
+		move_started = false;
+		moving = true;
+		return true;
+	}
+
+	// Where the menu is, or where it will come to rest if a move is pending.
+	private Vector2 GetSettledPosition()
+	{
+		return moving ? ClampToCanvas(move_target) : menu_root.anchoredPosition;
+	}
+
+	// Advances the requested move by one frame.
+	private void StepMove()
+	{
+		if (!moving)
+		{
+			return;
+		}
+		if (!move_started)
+		{
+			// Captured here and not in MoveTo, so that time spent waiting for the intro does not
+			// count toward the slide.
+			move_started = true;
+			move_start_time = Time.time;
+			move_start_pos = menu_root.anchoredPosition;
+		}
+		// Aims at the clamped spot, so the slide does not run into the limit set by LateUpdate.
+		final_pos = ClampToCanvas(move_target);
+		float elapsed_sec = Time.time - move_start_time;
+		if (elapsed_sec < move_duration_sec)
+		{
+			float progress = elapsed_sec/move_duration_sec;
+			menu_root.anchoredPosition = Vector2.LerpUnclamped(move_start_pos, final_pos, ArborUIManager.GetEaseIn().Evaluate(progress));
+			return;
+		}
+		menu_root.anchoredPosition = final_pos;
+		moving = false;
+	}
+
 	public void Close()
 	{
+		// The outro takes over the position, so any pending move is dropped.
+		closing = true;
+		moving = false;
 		ArborUIManager.PopMenuStack(initial_config.stack_name);
 		ArborCoroutine.ArborStartCoroutine(DoOutro());
 	}
@@ -97,7 +159,7 @@
 		float initial_time = Time.time;
 		float duration_sec = 0.25f;
 		float progress = ((Time.time - initial_time)/duration_sec);
-		// The outro starts from wherever the menu is now, after any world following or clamping,
+		// The outro starts from wherever the menu is now, after any world following, move or clamping,
 		// and slides 100 units down from there.
 		final_pos = menu_root.anchoredPosition;
 		Vector2 initial_pos = (final_pos + Vector2.down*100);
@@ -168,6 +230,9 @@
 			initial_config.title_bar_text.text = initial_config.name;
 		}
 
+		//slide toward the position requested through MoveTo, if any
+		StepMove();
+
 		//if anchored to world, follow the transform anchor or world point anchor if specified
 		if (initial_config.anchored_to_world)
 		{
@@ -205,34 +270,39 @@
 
 	}
 
+	// Returns pos, shifted as far as needed to keep the menu inside the canvas.
+	private Vector2 ClampToCanvas(Vector2 pos)
+	{
+		// These checks treat pos as measured from the canvas centre. For example, with a
+		// 1920-wide canvas, a 400-wide menu and pos.x of 900, the right edge is 900 + 960 + 200 =
+		// 2060. That exceeds 1920, so pos.x moves back by 140 to 760.
+		Vector2 canvas_dims = ArborUIManager.GetCanvasSizeDelta();
+
+		if(pos.x + canvas_dims.x*0.5f + menu_root.sizeDelta.x*0.5f > canvas_dims.x)
+		{
+			pos.x -= pos.x + canvas_dims.x*0.5f + menu_root.sizeDelta.x*0.5f - canvas_dims.x;
+		}
+		if(pos.x + canvas_dims.x*0.5f - menu_root.sizeDelta.x*0.5f < 0)
+		{
+			pos.x -= pos.x + canvas_dims.x*0.5f - menu_root.sizeDelta.x*0.5f;
+		}
+		if(pos.y + canvas_dims.y*0.5f + menu_root.sizeDelta.y*0.5f > canvas_dims.y)
+		{
+			pos.y -= pos.y + canvas_dims.y*0.5f + menu_root.sizeDelta.y*0.5f - canvas_dims.y;
+		}
+		if(pos.y + canvas_dims.y*0.5f - menu_root.sizeDelta.y*0.5f < 0)
+		{
+			pos.y -= (pos.y + canvas_dims.y*0.5f - menu_root.sizeDelta.y*0.5f);
+		}
+		return pos;
+	}
+
 	public void LateUpdate()
 	{
 		//clamp it to the screen
 		if (!initial_config.anchored_to_world)
 		{
-			// These checks treat anchoredPosition as measured from the canvas centre. For example,
-			// with a 1920-wide canvas, a 400-wide menu and pos.x of 900, the right edge is 900 +
-			// 960 + 200 = 2060. That exceeds 1920, so pos.x moves back by 140 to 760.
-			Vector2 canvas_dims =  ArborUIManager.GetCanvasSizeDelta();
-				
-			Vector3 pos = menu_root.anchoredPosition;
-
-			if(pos.x + canvas_dims.x*0.5f + menu_root.sizeDelta.x*0.5f > canvas_dims.x)
-			{
-				pos.x -= pos.x + canvas_dims.x*0.5f + menu_root.sizeDelta.x*0.5f - canvas_dims.x;
-			}
-			if(pos.x + canvas_dims.x*0.5f - menu_root.sizeDelta.x*0.5f < 0)
-			{
-				pos.x -= pos.x + canvas_dims.x*0.5f - menu_root.sizeDelta.x*0.5f;
-			}
-			if(pos.y + canvas_dims.y*0.5f + menu_root.sizeDelta.y*0.5f  > canvas_dims.y)
-			{
-				pos.y -= pos.y + canvas_dims.y*0.5f +  menu_root.sizeDelta.y*0.5f - canvas_dims.y;
-			}
-			if(pos.y + canvas_dims.y*0.5f - menu_root.sizeDelta.y*0.5f < 0)
-			{
-				pos.y -= (pos.y + canvas_dims.y*0.5f - menu_root.sizeDelta.y*0.5f);
-			}
+			Vector2 pos = ClampToCanvas(menu_root.anchoredPosition);
 			// With force_stay_in_lerp, the menu eases 10% per frame toward the clamped spot
 			// instead of snapping to it.
 			if(initial_config.force_stay_in_lerp)
